The training-card checkout tests prove only half of what a card running over midnight should do. The card that takes half off from 23:00 to 02:00 is tried against play from 10:00 to 12:00 and expected to give nothing, so a checkout that never honours such a card would pass too. Please cover play that does fall in those hours: across midnight, starting after it, running past both ends, and with fewer minutes left on the card than were played. Members should get the discount for exactly the minutes they are owed. The existing expectations must stay.

The overnight card in these tests runs from 23:00 to 02:00 with Discount_Game at 50, and the only thing asserted about it is a zero. That zero is right for play from 10:00 to 12:00, but it is also what a calculation gives when it sees an end time earlier than the start time and finds no overlap at all. The test guards against giving too much and says nothing about giving too little.

The cause of the gap is the helper. TrainingDiscountFrom10To12 builds its one game with day.AddHours(10) and day.AddHours(12), so no test can ask about any other stretch of play. The hours sit in the method's name as well as its body. The first step is therefore to let the caller say when the game starts and ends, and to give the helper a name that no longer promises fixed hours.

I take the hours as plain integers counted from the start of the fixed day, because that is already how the game is built. AddHours(25) on 5 March 2025 is 01:00 on 6 March, so play across midnight needs no second date and no extra parameter. A pair of DateTime values would also work, but DateTime values cannot be attribute arguments, so a table of cases would need conversions for no gain. The convention that 24 and above means the next day is worth a sentence in the comments, since 25 looks odd at first sight.

The second obstacle is the setup. The member, the card, the table and the bought card are all created inside the daytime test. Copying that block into another test would leave two overnight cards to keep in step, so I move it into a private helper that returns the card and hands back the customer and table ids. The daytime test then shrinks to its setup call and its assertion, with the same 600 minutes, the same hours and the same expected zero.

The cases suit a theory, since they differ only in numbers. Play from 23 to 25 lies wholly within the card's hours: 120 minutes at 1,000 a minute, half off, so 60,000. Play from 25 to 27 is 01:00 to 03:00, where only the first hour counts, so 30,000. This one matters most to me, because the game begins on a date after the one on which the card's window opened, and code that only lays the window from the game's own date forward would miss it.

Play from 22 to 27 runs an hour too long at each end. Of its 300 minutes, 180 fall between 23:00 and 02:00, which makes 90,000. A calculation that discounts the whole game as soon as it touches the window would answer 150,000, and one that stops at midnight would answer 30,000, so the expected figure separates both mistakes from the right result.

The last case is the limit on the card. The bought card stores its remaining minutes in Current_Money_Card, fixed at 600 today, and no play in these cases comes near that. I make it a parameter of the setup and run 23 to 25 again with 60 left: 60 minutes at half of 1,000 is 30,000 rather than 60,000. The test of a member who also holds a money card already expects 30,000 for two daytime hours, so the overnight card is held to the same rule.

Under the present helper, asking about the overnight card can only mean 10:00 to 12:00, and the answer expected is 0. With the hours passed in, 10 and 12 still build that very game and still expect 0, while 23 and 25 build a game ending at 01:00 the next day and expect 60,000. The money-card test has to pass 10 and 12 itself now, and its 30,000 stands.

The expected value arrives as an int parameter and is compared with the boxed result of the reflected call, just as the literal 0 and 30000 are. The helper's return type can stay object. The out parameters are assigned inside the using block from the saved rows, and I declare the receiving variables on their own line, in keeping with how the tests already declare customerId and tableId.

What remains to be checked is the calculation itself. The daytime zero suggests that it knows about windows that cross midnight, and probably it handles the early-morning side as well, but these cases are the first to demand it. If one of them fails, the fault is in the checkout and the figure should not be bent to match, because each follows directly from the card's hours, its rate and the minutes left.

@@ -94,7 +94,36 @@
         public void TrainingCard_OverMidnight_GivesNoDiscountToDaytimePlay()
         {
             TestClock.Start();
-            Training_Cards card; int customerId, tableId;
+            int customerId, tableId;
+            var card = MemberWithNightCard(600, out customerId, out tableId);
+            Assert.Equal(0, TrainingDiscountBetween(card, customerId, tableId, 10, 12));
+        }
+
+        /// <summary>
+        /// The same card on play that touches its hours: half off 1,000 a minute for the minutes
+        /// between 23:00 and 02:00 only, on either side of midnight, and for no more minutes than the
+        /// member has left. Hours from 24 on are those of the next day.
+        /// </summary>
+        [Theory]
+        [InlineData(23, 25, 600, 60000)]   // wholly inside, across midnight
+        [InlineData(25, 27, 600, 30000)]   // starts after midnight, ends an hour too late
+        [InlineData(22, 27, 600, 90000)]   // an hour too long at both ends
+        [InlineData(23, 25, 60, 30000)]    // 60 minutes left for the 120 played
+        public void TrainingCard_OverMidnight_DiscountsTheNightMinutes(int startHour, int endHour, int minutesLeft, int discount)
+        {
+            TestClock.Start();
+            int customerId, tableId;
+            var card = MemberWithNightCard(minutesLeft, out customerId, out tableId);
+            Assert.Equal(discount, TrainingDiscountBetween(card, customerId, tableId, startHour, endHour));
+        }
+
+        /// <summary>
+        /// A new member with the given minutes left on a training card that takes half off from
+        /// 23:00 to 02:00, and a table to play on.
+        /// </summary>
+        private static Training_Cards MemberWithNightCard(int minutesLeft, out int customerId, out int tableId)
+        {
+            Training_Cards card;
             using (var db = new BilliardsDatabaseEntities())
             {
                 var customer = db.Customers.Add(new Customer { Real_Name = "Training Test", Created_Date = DateTime.Now });
@@ -102,21 +131,21 @@
                 var table = db.Tables.Add(new Table { Vn_Table_Name = "Training Test", Id_Table_Type = -new Random().Next(100000, 900000), Table_Price = 60000 });
                 db.SaveChanges();
                 db.Training_Card_Times.Add(new Training_Card_Times { Card_Id = card.Id, Start_Time = new DateTime(2025, 1, 1, 23, 0, 0), End_Time = new DateTime(2025, 1, 1, 2, 0, 0), Discount_Game = 50, Apply_Days = "" });
-                db.Customer_Buy_Cards.Add(new Customer_Buy_Cards { Id_Customer = customer.Id, Id_Card = card.Id, Type_Card = 100, Exp_Date = DateTime.Now.AddYears(1), Created_Date = DateTime.Now, Current_Money_Card = 600 });
+                db.Customer_Buy_Cards.Add(new Customer_Buy_Cards { Id_Customer = customer.Id, Id_Card = card.Id, Type_Card = 100, Exp_Date = DateTime.Now.AddYears(1), Created_Date = DateTime.Now, Current_Money_Card = minutesLeft });
                 db.SaveChanges();
                 customerId = customer.Id; tableId = table.Id;
             }
-            Assert.Equal(0, TrainingDiscountFrom10To12(card, customerId, tableId));
+            return card;
         }
 
         /// <summary>
-        /// The counter checkout's training-card discount for one game on the table from 10:00 to
-        /// 12:00 at 1,000 a minute.
+        /// The counter checkout's training-card discount for one game on the table between the two
+        /// hours at 1,000 a minute. Both count from the start of one day: 25 is 01:00 on the next.
         /// </summary>
-        private static object TrainingDiscountFrom10To12(Training_Cards card, int customerId, int tableId)
+        private static object TrainingDiscountBetween(Training_Cards card, int customerId, int tableId, int startHour, int endHour)
         {
             var day = new DateTime(2025, 3, 5);
-            var game = new Game_And_Product_Orders { Id = 1, Is_Product = false, Start_Time = day.AddHours(10), End_Time = day.AddHours(12), Game_Order_Item = new Game_Orders { Id_Table = tableId } };
+            var game = new Game_And_Product_Orders { Id = 1, Is_Product = false, Start_Time = day.AddHours(startHour), End_Time = day.AddHours(endHour), Game_Order_Item = new Game_Orders { Id_Table = tableId } };
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
             var detail = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DetailTableNewVersionViewModel));
             using (var db = new BilliardsDatabaseEntities())
@@ -147,7 +176,7 @@
                 db.SaveChanges();
                 customerId = customer.Id; tableId = table.Id;
             }
-            Assert.Equal(30000, TrainingDiscountFrom10To12(card, customerId, tableId));
+            Assert.Equal(30000, TrainingDiscountBetween(card, customerId, tableId, 10, 12));
         }
     }
 }
